Every value-type or string property of an entity is treated as a column when its rows are inserted. An entity with a computed property that has no column behind it, or a column the destination should fill from its own default, therefore can't be migrated as wanted. Let callers say which properties of an entity to leave out, with nothing changing for entities where they don't.

SaveEntities builds the column list purely by reflection. It takes every public property of typeof(T), keeps those whose type is a value type or string, and hands the names to GenerateInsertSql. That rule keeps navigation and collection properties out, but it can't tell a mapped string from a string that merely formats two other properties. If no such column exists in the destination, the generated statement most likely names it anyway and the database rejects the insert. A column the destination should fill from its own default has the opposite problem: its source value always goes along.

I could consult the entity model of the destination context and drop whatever isn't mapped. That handles computed properties but not the default case, and it would change the column list for callers who never asked for it. Another optional parameter on MigrateTable is awkward because the method is virtual: the provider migrators for PostgreSQL, SQLite and SQL Server derive from this class, and any that override it would stop compiling. A registration method on the migrator avoids both. ExcludeColumn takes a property expression, as the table argument already does, so a renamed property is caught by the compiler. A second type parameter for the property's type means an int or DateTime property isn't wrapped in a conversion to object, so the member name can be read directly.

Take an entity with an int Id, a string Code and a getter-only string Label. Today the names passed on are Id, Code and Label. After ExcludeColumn((Order o) => o.Label), they are Id and Code. If nothing is registered for Order, the lookup leaves the set null, the extra condition is always true, and all three names come through in the same order as before. The properties themselves stay on the entity, so a transform may still read Label; Dapper should simply find no parameter for it in the SQL, though that relies on each GenerateInsertSql using only the names it receives.

Exclusions are keyed by the exact entity type, so one registered for a base class doesn't reach a derived entity. Registering the same property twice is harmless because the names sit in a set. The call has to come before the table is migrated, since rows already inserted aren't revisited. The expression must be a plain property access: a method call fails on the cast, while something like o.Code.Length would register Length and exclude nothing from Order, so the doc comment spells out the expected shape. Leaving out a required column with no default still fails in the database, which is the right place for that error.

A test should use a small subclass whose GenerateInsertSql records the names it is given. It should pin the full list with no exclusions, the shorter list after excluding one string and one int property, and that an exclusion on one entity type leaves another type's list alone.

@@ -45,6 +45,11 @@
         /// trace after each batch shows the cumulative count, not just that batch's size.
         /// </summary>
         private Dictionary<string, int> recordCounters = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names of the properties left out of the INSERT, keyed by the exact entity type.
+        /// </summary>
+        private Dictionary<Type, HashSet<string>> excludedColumns = new Dictionary<Type, HashSet<string>>();
 
         public DatabaseMigratorBase(LandedexDatabaseContext sourceContext, LandedexDatabaseContext destinationContext)
         {
@@ -106,16 +111,36 @@
             return (propInfo.GetValue(_sourceContext) as DbSet<T>).AsNoTracking();
         }
 
+        /// <summary>
+        /// Leaves a property of T out of the INSERT, for example a computed property without a
+        /// column, or a column the destination fills from its own default. Call it before the
+        /// table is migrated. The expression must be a plain property access on the entity, such
+        /// as (Order o) =&gt; o.Label, because the member name is read directly.
+        /// </summary>
+        public void ExcludeColumn<T, TProperty>(Expression<Func<T, TProperty>> columnExpr) where T : class
+        {
+            var columnName = (columnExpr.Body as MemberExpression).Member.Name;
+            if (!excludedColumns.ContainsKey(typeof(T)))
+            {
+                excludedColumns[typeof(T)] = new HashSet<string>();
+            }
+            excludedColumns[typeof(T)].Add(columnName);
+        }
+
         public void SaveEntities<T>(
             Expression<Func<LandedexDatabaseContext, DbSet<T>>> tableExpr,
             IEnumerable<T> entities, bool hasIdentityColumns, Action<T> transformAction = null) where T : class
         {
             var entityType = typeof(T);
             var tableName = (tableExpr.Body as MemberExpression).Member.Name;
+            // Stays null when nothing was excluded for this entity type.
+            HashSet<string> excludedNames;
+            excludedColumns.TryGetValue(entityType, out excludedNames);
             // Only value-type and string properties become columns, which leaves navigation and
-            // collection properties out of the INSERT.
+            // collection properties out of the INSERT, as are those named through ExcludeColumn.
             var props = entityType.GetProperties()
                 .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Where(p => excludedNames == null || !excludedNames.Contains(p.Name))
                 .Select(p => p.Name);
 
             var insertSql = GenerateInsertSql<T>(tableName, props, hasIdentityColumns);
